A setup program launched for an installer entry is waited on for as long as it keeps running. If it hangs, for example on a hidden prompt, the entry never becomes ready and the installer stalls for good. Entries should be able to set an optional time limit. When the limit passes, the program is ended and reported with its own failure exit code. Entries without a limit behave as before.

StartExecutable starts the process and then loops while `HasExited` is false. Each pass calls `WaitForExit(2000)`, increments `mi_Ticks` and pumps `DoEvents`. Nothing ever leaves that loop except the process exiting. Within StartExecutable, `mb_ExecutableReady` is only set in the finally block, so a poller that waits for `ExecutableReady`, the way the tests spin on it with `Thread.Sleep(50)`, waits forever on a setup that never returns. The catch block only covers a program that fails to start, not one that starts and hangs.

I want a per-entry time limit in seconds, exposed as a public int property so it serialises with the rest of the entry. Its default is 0, meaning no limit, so existing stored entries that lack the element deserialise unchanged and behave exactly as today. I count elapsed time in the loop itself rather than adding a second timer or a `Stopwatch`. The loop already advances in fixed two-second slices, and `WaitForExit(2000)` only returns early when the process has exited, which ends the loop anyway. So adding 2000 per pass is an honest measure. The catch is that the limit is checked at pass boundaries, so it is effectively rounded up to the next multiple of two seconds. I will document that on the property. When the limit is reached, the process is killed, waited on, and the loop breaks.

A timed-out run needs a result that a caller can tell apart from the existing -1 for a program that could not start. I use -2 and keep -1 as it is. `ExecutableReady` still turns true in the finally block, so pollers unblock in both cases. There is a race: the process can exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. If that escaped to the outer catch, a program that actually finished would be reported as -1. So I catch that exception around `Kill` only, leave the timed-out flag false, and read the real `ExitCode`. Values of zero or below mean no limit, so a negative number in a settings file cannot kill every program on the first pass. Rollback goes through Install and therefore gets the same limit. The registry short-circuit in Install never starts a process, so the limit does not apply there.

For example, take `TimeoutSeconds` of 5 and a program that hangs. Today the loop never ends, `Ticks` keeps climbing and `ExecutableReady` stays false. With the change, the check runs before passes at 0, 2000 and 4000 ms waited and passes each time. Before the fourth pass, 6000 ≥ 5000, so the process is killed at about six seconds. `Ticks` stands at 5, `ExitCode` is -2 and `ExecutableReady` is true. With `TimeoutSeconds` left at 0 and a program that runs 7 seconds, nothing changes: four passes, `Ticks` of 6, and the program's own exit code.

A test should run a script that sleeps longer than a small limit and assert that `ExitCode` is -2 and that ready becomes true. It should also check that a quick script under the same limit still reports 0.

@@ -68,6 +68,18 @@
         private string ms_UninstallFileName;
         private string ms_UninstallParameters;
         private k_RegistryInformation mk_UpgradeRegistryInformation;
+        private int mi_TimeoutSeconds;
+
+        /// <summary>
+        /// Longest time in seconds the program may run before it is ended and ExitCode is set to -2.
+        /// Zero or less means no limit. The limit is checked every two seconds, so it is rounded up
+        /// to the next multiple of two.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return mi_TimeoutSeconds; }
+            set { mi_TimeoutSeconds = value; }
+        }
 
         public int ExitCode
         {
@@ -188,16 +200,37 @@
 
                 // Each pass waits at most two seconds, so Ticks climbs by one per two seconds from
                 // 2: a program running 7 seconds makes four passes and leaves Ticks at 6.
+                int li_WaitedMilliseconds = 0;
+                bool lb_TimedOut = false;
+
                 while (!lk_Process.HasExited)
                 {   
+                    // Ends a program that outlives TimeoutSeconds; one that exits just before the
+                    // kill keeps its own exit code.
+                    if (mi_TimeoutSeconds > 0 && li_WaitedMilliseconds >= mi_TimeoutSeconds * 1000)
+                    {
+                        try
+                        {
+                            lk_Process.Kill();
+                            lb_TimedOut = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+
+                        lk_Process.WaitForExit();
+                        break;
+                    }
+
                     lk_Process.WaitForExit(2000);
+                    li_WaitedMilliseconds += 2000;
 
                     mi_Ticks++;
 
                     System.Windows.Forms.Application.DoEvents();
                 }
 
-                mi_ExitCode = lk_Process.ExitCode;
+                mi_ExitCode = lb_TimedOut ? -2 : lk_Process.ExitCode;
                 lk_Process.Dispose();
             }
             catch (Exception)
